When a POP3 server accepts a connection and then goes silent, the client waits on it forever. A read whose reply never arrives, or a write the peer never takes, completes with neither a result nor an error, so the client stays in whatever state it was in.

Callers need a way to limit how long a single read or write may stall, through a `StallTimeout` property on the client. When the limit passes, the client should report a timeout error the way it reports other I/O errors, and only once for that operation. Without a configured limit, behaviour must stay as it is today.

The client is driven entirely by completions. `ReadBegin` starts an asynchronous read and `ReadComplete` queues a `ReadCompletedEvent` when the stream calls back. `WriteBegin` and `WriteComplete` do the same for writes. This works as long as the stream eventually calls back. If the server holds the connection open and sends nothing, the callback never runs, no event is queued, and the client has nothing to react to.

The cause is that nothing in these paths measures time. `BeginRead` and `BeginWrite` receive a callback and a `null` state object, and `_read` and `_write` only remember which operation is outstanding. The stream's own `ReadTimeout` and `WriteTimeout` look like the obvious remedy, but on network streams they apply to the synchronous calls and not to the asynchronous ones used here. The limit therefore has to be kept beside the operation.

I want the limit to belong to one operation, not to the client as a whole. A single client-wide timer that is re-armed for every read would need care about callbacks that fire just after re-arming and blame the wrong operation. With a small `StallDeadline` object per operation, created just before the begin call and passed as its state object, the completion callback finds exactly the deadline it has to stop through `ar.AsyncState`. No extra field is needed to pair them up.

The delicate part is the race between expiry and completion, because the timer callback and the stream callback run on different threads. Both try to move `_outcome` away from `Pending` with an interlocked exchange, so exactly one wins. If the stream is first, the timer callback sees a value other than `Pending` and returns without queueing anything. If the timer is first, it queues the error and the later completion is recognised as expired.

Stopping has to happen in `ReadComplete` and `WriteComplete`, not in the handlers that run on the event queue. If the client's queue is busy, a reply that has already arrived could otherwise be declared late merely because its event was still waiting its turn. Stopping in the stream callback measures the server and not our own backlog.

On expiry I queue an `ErrorEvent` carrying a `TimeoutException`. `ErrorEvent` is what the I/O code already uses to carry an exception, and `QueueEvent` is already called from stream callbacks, so calling it from a timer thread adds no new kind of use. The handler for that event probably moves the client to its failed state and closes the stream; that remains worth checking. Using `TimeoutException` lets a caller tell a silent server from a broken socket without inspecting message text.

Once a deadline has expired, the operation's eventual completion must not do anything further. Closing the stream typically makes the pending call complete with an exception, and passing that on would report a second error for the same stall. A late success would be worse, since it would feed data or a `SendEvent` into a client that has already been told it failed. So `ProcessReadCompleted` and `ProcessWriteComplete` return early when the result belongs to an expired deadline. For reads this resembles the existing rule that completions arriving in `Final` are dropped without calling `EndRead`.

Dropping an expired read leaves `_read` set, and that is deliberate. `ReadBegin` only starts when `_read` is null, so no second read can be issued into the same `CommandBuffer` region while an abandoned one may still write there. The connection is given up at that point, so there is nothing useful to read anyway.

The begin calls can throw synchronously, for instance on a stream that is already closed. Today that exception leaves `ReadBegin` or `WriteBegin`, and it should still do so. But a deadline armed beforehand would then keep running and later report a stall for an operation that never started. I therefore stop it in a catch block and rethrow, so the caller of these methods sees the same exception as before.

The default has to be no limit. `Pop3Client04Parameters` derives from this class, so concrete clients inherit whatever I choose here, and a sudden finite limit could break somebody talking to a slow but healthy server. With `Timeout.InfiniteTimeSpan`, `StartDeadline` returns null, the state object passed to the stream is null exactly as now, and both the stop and the expiry check do nothing. The setter accepts that value or anything from one millisecond to `int.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` otherwise, so a bad value fails where it is set and not at the next read.

As an example, take `StallTimeout` of 30 seconds and a server that never answers. Under the present lines `BeginRead` is issued, `ReadComplete` never runs, and the client stays put indefinitely. Under the new ones the timer fires after 30 seconds and an `ErrorEvent` is queued whose message reads "POP3 read did not complete within 00:00:30." If the read then completes because the stream is closed, `ProcessReadCompleted` discards it. If the server instead replies with "+OK" after two seconds, `ReadComplete` stops the deadline first and the event flows to `ReadEnd` as it does now.

The limit covers one read, not a whole response. A message that arrives in many chunks over several minutes is fine as long as no single chunk takes longer than the limit, because every read gets a fresh deadline. A total limit per response would penalise large messages on slow links, which is not the problem here. The cost is that a server trickling one byte at a time is never considered stalled, and I accept that. Since reads and writes are timed separately, a read and a write that are both outstanding could each report once.

One detail in the timer setup matters. The timer is created disarmed, assigned to `_timer`, and only then started with `Change`. If it were started by its constructor, a very short limit could run `Expire` before the field is assigned, and disposing it there would fail. The period is infinite, so each deadline fires at most once, and either outcome disposes the timer. No clean-up is needed elsewhere, because closing the stream completes the operation and stops the deadline.

Tests should use a stream whose completions are triggered by hand. With a short limit and a read that never completes, exactly one `ErrorEvent` with a `TimeoutException` should arrive, and completing the read afterwards should add nothing. The same pair applies to writes, where a late success must also produce no `SendEvent`. Further cases are a completion before the limit followed by a wait past it, a begin call that throws, and the default setting, where the stream should still receive a null state object. The setter deserves checks at zero, one millisecond and the infinite value. How a test gets such a stream behind `ActiveStream` still has to be checked.

@@ -4,9 +4,12 @@
  * handlers on the client's event queue. A completed write queues a SendEvent, which starts a read
  * in the states that await a reply. Received bytes go into the CommandBuffer, are split into
  * lines, and each line is routed to the current state by its +OK, -ERR or data form. At most one
- * read and one write are tracked at a time.
+ * read and one write are tracked at a time. When StallTimeout is set, each read and each write
+ * carries its own deadline as the async state object. A deadline that passes before the stream
+ * calls back queues an ErrorEvent, and the late completion of that operation is then ignored.
  */
 using System;
+using System.Threading;
 using Communication.Client.POP3.Exceptions;
 using Common;
 
@@ -23,8 +26,31 @@
         /// these.
         /// </summary>
         private IAsyncResult _read, _write;
+        /// <summary>
+        /// Limit given to each new read or write; infinite means that no deadline is created.
+        /// </summary>
+        private TimeSpan _stallTimeout = Timeout.InfiniteTimeSpan;
 
         protected override CommandBuffer CB => _cb;
+
+        /// <summary>
+        /// Longest time a single read or write may stay pending before the client reports a
+        /// <see cref="TimeoutException"/>. The default, <see cref="Timeout.InfiniteTimeSpan"/>,
+        /// sets no limit. A new value applies to operations started after it is set; one that is
+        /// already pending keeps the limit it was started with.
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            get => _stallTimeout;
+            set
+            {
+                // The upper bound keeps the value within the range that a timer accepts.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _stallTimeout = value;
+            }
+        }
 
         public Pop3Client03IO()
         {
@@ -44,6 +70,10 @@
             // Reads that finish after the client has reached Final are dropped without calling
             // EndRead.
             if (State is Final)
+                return;
+            // An expired read has already been reported. _read stays set, so that no other read
+            // can start on the buffer while the abandoned one may still use it.
+            if (IsExpired(e.AR))
                 return;
             ReadEnd(e.AR);
         }
@@ -73,6 +103,10 @@
 
         private void ProcessWriteComplete(WriteCompleteEvent e)
         {
+            // An expired write has already been reported; neither a late success nor a late
+            // failure may have any further effect.
+            if (IsExpired(e.AR))
+                return;
             // A matched, successful write leads on to reading the reply; a stale or failed write
             // is reported as unhandled, and a failed one has already queued an ErrorEvent.
             if (EndWrite(e.AR))
@@ -118,11 +152,26 @@
             // Starts a read only when none is pending and the buffer reports free space, given as
             // offset i and length n.
             if (_read is null && _cb.GetBuffer(out int i, out int n))
-                _read = ActiveStream.BeginRead(_cb.Buffer, i, n, ReadComplete, null);
+            {
+                StallDeadline deadline = StartDeadline("read");
+                try
+                {
+                    _read = ActiveStream.BeginRead(_cb.Buffer, i, n, ReadComplete, deadline);
+                }
+                catch
+                {
+                    // The read never started, so its deadline must not report a stall later.
+                    deadline?.Stop( );
+                    throw;
+                }
+            }
         }
 
         private void ReadComplete(IAsyncResult ar)
         {
+            // Stopped here and not in the handler, so that time spent in the event queue does not
+            // count against the server.
+            StopDeadline(ar);
             QueueEvent(new ReadCompletedEvent(ar));
         }
 
@@ -164,6 +213,26 @@
             return State is IReceiveIndicator I && I.ExpectingData;
         }
 
+        private StallDeadline StartDeadline(string operation)
+        {
+            // Without a limit there is no deadline, and the stream gets a null state object.
+            TimeSpan limit = _stallTimeout;
+            if (limit == Timeout.InfiniteTimeSpan)
+                return null;
+            return new StallDeadline(this, operation, limit);
+        }
+
+        private static void StopDeadline(IAsyncResult ar)
+        {
+            if (ar.AsyncState is StallDeadline D)
+                D.Stop( );
+        }
+
+        private static bool IsExpired(IAsyncResult ar)
+        {
+            return ar.AsyncState is StallDeadline D && D.HasExpired;
+        }
+
         private void ReceiveResponseLine(string line)
         {
             // The status prefix is cut off and leading spaces are trimmed, so "+OK 2 320" passes
@@ -240,11 +309,22 @@
         {
             // Writes e.Count bytes from the start of e.Buffer and remembers the operation for
             // EndWrite.
-            _write = ActiveStream.BeginWrite(e.Buffer, 0, e.Count, WriteComplete, null);
+            StallDeadline deadline = StartDeadline("write");
+            try
+            {
+                _write = ActiveStream.BeginWrite(e.Buffer, 0, e.Count, WriteComplete, deadline);
+            }
+            catch
+            {
+                // The write never started, so its deadline must not report a stall later.
+                deadline?.Stop( );
+                throw;
+            }
         }
 
         private void WriteComplete(IAsyncResult ar)
         {
+            StopDeadline(ar);
             QueueEvent(new WriteCompleteEvent(ar));
         }
 
@@ -265,5 +345,57 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Time limit of one pending read or write. The stream callback and the timer callback
+        /// compete for the outcome, and only the first of them takes effect.
+        /// </summary>
+        private sealed class StallDeadline
+        {
+            private const int Pending = 0;
+            private const int Completed = 1;
+            private const int Expired = 2;
+
+            private readonly Pop3Client03IO _owner;
+            private readonly string _operation;
+            private readonly TimeSpan _limit;
+            private readonly Timer _timer;
+            private int _outcome = Pending;
+
+            /// <summary>
+            /// True once the limit has passed before the operation completed.
+            /// </summary>
+            public bool HasExpired => Volatile.Read(ref _outcome) == Expired;
+
+            public StallDeadline(Pop3Client03IO owner, string operation, TimeSpan limit)
+            {
+                _owner = owner;
+                _operation = operation;
+                _limit = limit;
+                // Created disarmed and started afterwards, so that Expire always finds _timer
+                // assigned, however short the limit is.
+                _timer = new Timer(Expire, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                _timer.Change(limit, Timeout.InfiniteTimeSpan);
+            }
+
+            /// <summary>
+            /// Ends the time limit; has no effect on the outcome if it has already expired.
+            /// </summary>
+            public void Stop()
+            {
+                Interlocked.CompareExchange(ref _outcome, Completed, Pending);
+                _timer.Dispose( );
+            }
+
+            private void Expire(object state)
+            {
+                // Runs on a timer thread, so it only queues an event, as the stream callbacks do.
+                if (Interlocked.CompareExchange(ref _outcome, Expired, Pending) != Pending)
+                    return;
+                _timer.Dispose( );
+                _owner.QueueEvent(new ErrorEvent(new TimeoutException(
+                    "POP3 " + _operation + " did not complete within " + _limit + ".")));
+            }
+        }
     }
 }
